When a customer pays in foreign currency, the dialog shows the lira total, the rate and the shortfall in lira, but never how much of the chosen currency would settle the bill. The cashier has to work that out by hand or guess at amounts until the balance turns green. Show the required foreign amount before anything is entered, show what is still missing in that currency on a shortfall, and let the cashier enter the required amount with a click on the balance text. Hovering over a currency should show its own required amount. Entering the suggested amount must always count as covering the total.

The dialog only converts in one direction. Someone enters a foreign amount, it is multiplied by the rate, and the result is compared with the lira total. The question at the till is usually the reverse: the bill is fixed in lira and the customer asks how many dollars or euros that is. Nothing in RecalculateAll answers it, although the total and the rate are both at hand there.

The balance label shows the gap most clearly. With no valid amount it is a bare dash, so the dialog says nothing useful at the moment the cashier needs a figure to quote. On a shortfall it gives the missing sum in lira only, which is the currency the customer is not paying in.

Take a total of 3000 and a USD rate of 32.5. With the box empty, the label reads "—" today. With 50 entered, the equivalent is 1625, the difference is -1375, and the label reads "✗ Eksik (–₺1.375,00)". After the change the empty box gives "Gereken: 92,31 USD", and 50 gives "✗ Eksik (–₺1.375,00 · 42,31 USD)". The two figures agree, since 50 plus 42.31 is 92.31.

The required amount has to be rounded up, never to the nearest hundredth. The quotient here is about 92.3077, and ordinary rounding happens to give 92.31 as well, but a quotient such as 10.002 would become 10.00 and leave the bill a little short. A suggestion that does not settle the bill is worse than none, so I take the ceiling at two decimals and accept that a small sum may come back as change.

Taking that ceiling in double is a trap. For a total of 35.75 at 32.5 the true answer is 1.1, but 1.1 times 100 in double is 110.00000000000001, and the ceiling of that is 111, which would quote 1.11. I therefore do the division and the rounding in decimal. The conversion from double to decimal also drops the noise a summed total may carry in its last digits.

The opposite trap sits in the comparison. The foreign amount times the rate is still a double product, and for an exact quotient it can land a hair below the total. The label would then report a shortfall of 0,00 for the very amount the dialog proposed. So one small conversion helper treats a product within a millionth of a lira of the total as equal to it. That is far below a kuruş, so it absorbs arithmetic noise without forgiving any real shortage.

Apply has to use the same conversion. It multiplies the amount and the rate on its own and picks the recorded lira amount by comparing with the total. If only the labels had the tolerance, the screen could say the bill is covered while the dialog recorded a value marginally under it. With the shared helper, a proposed amount records exactly the total, and an amount that is really short still records its own lower value.

For the missing part I subtract the entered amount from the required amount instead of dividing the lira difference by the rate. The lira difference comes from a double subtraction, so upward noise there could push the ceiling one hundredth too high. Subtracting in decimal avoids that. I still round the remainder up, because an entered amount with three decimals could otherwise leave a real gap displayed as 0,00.

I put the figures on the existing balance label rather than on a new control. The layout lives in markup, and this need does not justify a new element when that label is idle in one state and incomplete in the other. The shortfall text does get longer, so its width in the window should be checked once by eye. The label gets a hand cursor and a tooltip while a click does something, and loses both when it does not.

The click is offered only until the amount covers the total. Once the bill is covered, an excess is legitimate: the customer may have handed over a larger note and be waiting for change. A stray click that replaced that amount would be harmful, so the stored proposal is cleared to zero in that state and the handler returns at once.

The amount is written into the box with a decimal comma and no thousands separator, although the labels use the grouped form. A grouped value like 1.234,50 is not something the amount box reads back, so copying the label's format would turn a valid proposal into an invalid entry. Setting the text should run the normal recalculation through the existing text handler, so I add no second path for updating the labels. Focus then goes to the box with the value selected, so the cashier can type over it.

Each currency chip gets a tooltip with its own required amount, which lets the cashier compare currencies without switching. I rebuild these in the finally block of the rate fetch because that covers the first load and the refresh button together. It also runs after a failed fetch, when older rates may still be available. A chip without a usable rate says "Kur yok", and a zero total leaves the tooltip empty. The method catches and logs its own exceptions, because one escaping from a finally block would reach the caller.

A missing rate needs care, because nothing can be computed from it. The required amount is then zero, the empty state keeps its dash, the click stays inactive, and an entered amount still produces the lira-only shortfall text it produces now. I leave that wording alone. A zero total behaves the same way in the empty state, since there is nothing to ask the customer for. The sales view constructs the dialog with a single lira amount, and that constructor keeps its signature.

A test should pin the rounding first: 3000 at 32.5 gives 92.31, 3250 gives exactly 100.00, and 35.75 gives 1.10 and not 1.11. It should then enter each proposed amount and check that the balance reports enough and that Apply records exactly the total. Two further cases matter: 50 against 3000 must name 42,31 as missing and still record 1625, and a click on the label once the bill is covered must leave the entered amount untouched.

@@ -3,7 +3,9 @@
  * and compares it with a fixed lira total. On Loaded it shows the total, builds one radio chip per
  * currency, fetches rates through ExchangeRateHelper and runs RecalculateAll. Chip changes, text
  * edits and the refresh button each call RecalculateAll again, which updates the rate, equivalent,
- * balance and change labels. Apply checks the rate and amount again, fills the Result properties
+ * balance and change labels. Until the amount covers the total, the balance label also names the
+ * foreign amount that is needed, and a click on it enters that amount; each chip's tooltip shows the
+ * same figure for its currency. Apply checks the rate and amount again, fills the Result properties
  * and closes with DialogResult true; Cancel closes with false.
  */
 using System;
@@ -30,6 +32,15 @@
         /// handler changes it.
         /// </summary>
         private string _selectedCurrency = "USD";
+        /// <summary>
+        /// The amount a click on the balance label enters; 0 while there is nothing to offer, that
+        /// is without a rate, without a total, or once the entered amount covers the total.
+        /// </summary>
+        private decimal _neededForeign;
+        /// <summary>
+        /// Lira difference that counts as floating-point noise, far below one kuruş.
+        /// </summary>
+        private const double TryNoise = 0.000001;
 
         /// <summary>
         /// Chips are created in this order, and only these codes get a chip.
@@ -73,6 +84,8 @@
                 // With tr-TR formatting, 1234.5 is shown as "₺ 1.234,50".
                 lblTotalTry.Text = "₺ " + _totalTry.ToString("N2", CultureInfo.GetCultureInfo("tr-TR"));
                 BuildCurrencyChips();
+                // The handler does nothing while no amount is offered.
+                lblBalance.MouseLeftButtonUp += (s, e) => EnterNeededAmount();
                 // A forced refresh is not requested, so the helper may decide whether the existing
                 // rates are enough; the refresh button passes true.
                 await RefreshRatesAsync(force: false);
@@ -140,7 +153,90 @@
                 Logger.Error("WpfCurrencyDialog.RefreshRates", ex.Message);
                 lblRateSource.Text = "Kur hatası: " + ex.Message;
             }
-            finally { btnRefresh.IsEnabled = true; }
+            finally
+            {
+                btnRefresh.IsEnabled = true;
+                // Older rates may still be usable after a failed fetch, so the tooltips are rebuilt
+                // on every path.
+                UpdateChipHints();
+            }
+        }
+
+        /// <summary>
+        /// Converts to lira; a result that misses the total only by floating-point noise is
+        /// returned as the total itself.
+        /// </summary>
+        private double ToTry(double foreignAmount, double rate)
+        {
+            double tryAmount = foreignAmount * rate;
+            return Math.Abs(tryAmount - _totalTry) < TryNoise ? _totalTry : tryAmount;
+        }
+
+        /// <summary>
+        /// Gives the smallest foreign amount with two decimals that covers the total, or 0 when
+        /// there is no total to cover.
+        /// </summary>
+        private decimal NeededForeign(double rate)
+        {
+            if (_totalTry <= 0 || rate <= 0) return 0m;
+            // Decimal is used because 1.1 * 100 is 110.00000000000001 in double, which would be
+            // rounded up to 1.11.
+            return CeilToHundredth((decimal)_totalTry / (decimal)rate);
+        }
+
+        private static decimal CeilToHundredth(decimal value) => Math.Ceiling(value * 100m) / 100m;
+
+        private static string FormatForeign(decimal amount, string code)
+        {
+            return amount.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")) + " " + code;
+        }
+
+        /// <summary>
+        /// Shows on every chip how much of its currency covers the total.
+        /// </summary>
+        private void UpdateChipHints()
+        {
+            try
+            {
+                foreach (var child in CurrencyChips.Children)
+                {
+                    if (child is RadioButton chip && chip.Tag is string code)
+                    {
+                        double rate;
+                        if (!ExchangeRateHelper.TryGet(code, out rate) || rate <= 0)
+                        {
+                            chip.ToolTip = "Kur yok";
+                            continue;
+                        }
+                        decimal needed = NeededForeign(rate);
+                        chip.ToolTip = needed > 0 ? "Toplam için: " + FormatForeign(needed, code) : null;
+                    }
+                }
+            }
+            catch (Exception ex) { Logger.Error("WpfCurrencyDialog.ChipHints", ex.Message); }
+        }
+
+        /// <summary>
+        /// Stores the amount a click enters and marks the balance label as clickable; 0 withdraws
+        /// the offer.
+        /// </summary>
+        private void OfferNeededAmount(decimal needed)
+        {
+            _neededForeign = needed;
+            lblBalance.Cursor = needed > 0 ? System.Windows.Input.Cursors.Hand : null;
+            lblBalance.ToolTip = needed > 0
+                ? "Tıklayınca " + FormatForeign(needed, _selectedCurrency) + " girilir"
+                : null;
+        }
+
+        private void EnterNeededAmount()
+        {
+            if (_neededForeign <= 0) return;
+            // Written without group separators, because "1.234,50" would not be read back as a
+            // number. The TextChanged handler then updates the labels.
+            txtForeignAmount.Text = _neededForeign.ToString("0.00", CultureInfo.GetCultureInfo("tr-TR"));
+            txtForeignAmount.Focus();
+            txtForeignAmount.SelectAll();
         }
 
         private void RecalculateAll()
@@ -167,7 +263,12 @@
                 double tryEquiv = 0;
                 // For example, 100 USD at a rate of 32.5 gives 3250 lira; if the rate is missing
                 // the value stays 0.
-                if (hasRate && hasAmount) tryEquiv = fa * rate;
+                if (hasRate && hasAmount) tryEquiv = ToTry(fa, rate);
+
+                // Once the total is covered the offer is withdrawn, so a stray click cannot replace
+                // a larger amount the customer has handed over.
+                decimal needed = hasRate ? NeededForeign(rate) : 0m;
+                OfferNeededAmount(hasAmount && tryEquiv >= _totalTry ? 0m : needed);
 
                 lblTryEquivalent.Text = "₺ " + tryEquiv.ToString("N2", ci);
 
@@ -175,7 +276,7 @@
                 // but no rate, tryEquiv stays 0, so the shortfall branch runs.
                 if (!hasAmount)
                 {
-                    lblBalance.Text = "—";
+                    lblBalance.Text = needed > 0 ? "Gereken: " + FormatForeign(needed, _selectedCurrency) : "—";
                     lblBalance.Foreground = (System.Windows.Media.Brush)FindResource("TextMutedBrush");
                     lblChangeTry.Text = "₺ 0,00";
                     btnApply.IsEnabled = false;
@@ -194,7 +295,13 @@
                 }
                 else
                 {
-                    lblBalance.Text = "✗ Eksik (–₺" + Math.Abs(diff).ToString("N2", ci) + ")";
+                    // The missing part is taken from the needed amount, so that it and the entered
+                    // amount add up to the figure a click would enter. Without a rate only the lira
+                    // shortfall is shown.
+                    string missing = needed > 0
+                        ? " · " + FormatForeign(CeilToHundredth(needed - (decimal)fa), _selectedCurrency)
+                        : "";
+                    lblBalance.Text = "✗ Eksik (–₺" + Math.Abs(diff).ToString("N2", ci) + missing + ")";
                     lblBalance.Foreground = System.Windows.Media.Brushes.OrangeRed;
                     lblChangeTry.Text = "₺ 0,00";
                     // Apply stays enabled on a shortfall; btnApply_Click then records the smaller
@@ -239,7 +346,9 @@
                         MessageBoxButton.OK, MessageBoxImage.Warning, true, null, null);
                     return;
                 }
-                double tryEquiv = fa * rate;
+                // Same conversion as the labels, so an amount shown as enough is recorded as the
+                // full total.
+                double tryEquiv = ToTry(fa, rate);
                 // The lira amount recorded is capped at the total: 3250 against 3000 records 3000,
                 // and 2000 against 3000 records 2000.
                 ResultTryAmount = Math.Min(tryEquiv, _totalTry);
